The phone support choices can be looked up from a list index to a position, but not the other way round. Code that holds a position cannot tell which entry it is, or whether it is offered at all. Provide that reverse lookup, with a clear answer for positions that are not offered.

GetIdFromIndex turns a list index into a position by reading PositionMap.OrderedPositions, and it throws when the index does not fit. The option view model already relies on that direction. Nothing here goes the other way, so code that holds a position, for instance the value of Position, has to search the ordered positions itself to find the matching entry. The need is sharper because the proxy field always starts at PhoneSupportAdjustmentEnableRightOnly. A left parent whose other side does not support the adjustment never offers that choice, so the starting position can be one that is absent from the list.

I want GetIndexFromId beside GetIdFromIndex, walking the same ordered positions so that the two cannot disagree about numbering. Deriving the index from the digit prefix of the name is tempting, but that prefix only sets the sort order: with some choices left out, "1_PhoneSupport" need not sit at index 1. For a position that is not offered I return -1 and do not throw. An index out of range is a caller mistake, whereas a position that is not offered is a normal state here, given the starting value. Changing that starting value would alter what Position returns today, so I leave it alone and record the fact in a comment on the field.

Take ordered positions that hold left only and then stream to right. Today GetIdFromIndex(1) gives PhoneSupportAdjustmentStreamToRight, and there is no call to get back to 1. With the new method, GetIndexFromId of that position gives 1, left only gives 0, and right only gives -1. An empty list gives -1 for everything, since the loop never runs.

A test should pin the round trip, with every valid index passing through GetIdFromIndex and GetIndexFromId and coming back unchanged. It should also build a left parent without support on the other side and check that the untouched Position yields -1. Existing callers need no change, because this only adds a public method and GetIdFromIndex still throws as before.

@@ -45,6 +45,8 @@
         public static readonly EnvironmentName PhoneSupportAdjustmentStreamToRight 
             = new EnvironmentName("4_PhoneSupport");
         
+        // Starts at right only whatever the parent's side. A left parent whose other side does not
+        // support the adjustment does not offer that choice, and GetIndexFromId then returns -1.
         private EnvironmentName _proxyPosition = PhoneSupportAdjustmentEnableRightOnly;
         public override EnvironmentName Position
         {
@@ -163,6 +165,20 @@
             throw new ArgumentOutOfRangeException();
         }
 
+        public int GetIndexFromId(EnvironmentName pos)
+        {
+            // The inverse of GetIdFromIndex. A position that is not offered is a normal case here,
+            // so it gives -1 and does not throw.
+            for (var index = 0; index < PositionMap.Count; index++)
+            {
+                if (PositionMap.OrderedPositions[index] == pos)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         public FittingSide GetApplicableSide(EnvironmentName pos)
         {
             // A streaming position returns its transmitter side. An offset position returns the
